The encoding guess handles the Unicode family poorly. A byte order mark only matters when the sample also has the zero-byte pattern the control-byte check looks for. A UTF-8 mark is never consulted, and UTF-32 marks come back as UTF-16. UTF-16 without a mark is always treated as little-endian, so big-endian files decode as garbage. UTF-16 text made only of 7-bit characters is reported as ASCII.

A leading mark should decide the result outright. Unmarked UTF-16 should get the right byte order. Seven-bit data containing zero bytes should no longer count as ASCII.

Today GetEncoding looks at a byte order mark only at the very end, and only when enc already equals Encoding.Unicode. That value can only come from the control-byte branch, and only when cntLF is positive. So the mark is a tie-breaker for byte order, not evidence of the encoding. A UTF-8 mark never reaches that block at all. A UTF-16 mark followed by text with no qualifying zero byte falls into the "それ以外" arm and comes back null. For example, FE FF 65 E5 is 日 in big-endian with a mark: FF counts as a control byte, but there is no zero, so cntLF stays 0.

The UTF-32 case is worse because the answer is wrong rather than missing. Take FF FE 00 00 41 00 00 00, which is "A" in UTF-32 little-endian with its mark. FF is a control byte. The zero at index 2 follows FE, which is above 127, so it does not count. The zero at index 3 follows 00 and size - 1 = 7 is greater than 3, so cntLF becomes 1. The result is Encoding.Unicode, and the final block sees FF FE and builds a little-endian UTF-16 encoding, which decodes the data as a string of NULs and letters.

Unmarked UTF-16 has two problems. The final else arm always builds new UnicodeEncoding(false, true), so big-endian text is never recognised. Consider "AB日" in big-endian, the bytes 00 41 00 42 65 E5. E5 clears bolAscii. The zeros at index 0 and 2 are control bytes. Only index 2 satisfies 0 < i with a preceding byte of 0x41, so cntControl is 2 and cntLF is 1. The result is Unicode, and because bytes[0] is 00 it falls through to little-endian (code page 1200). The correct answer is 1201.

The second problem is the ASCII pre-check. It clears bolAscii only for bytes above 0x7F or for ESC. For 41 00 42 00, every byte passes and the method returns Encoding.ASCII before the control loop runs. The comment inside the control loop walks through that same input and concludes "which gives Unicode", which is not what happens today. Any UTF-16 text whose characters all sit below U+0080 is therefore called ASCII, and the caller decodes NULs between every letter.

I want the mark to be the first thing GetEncoding checks, immediately after size is known and before the ASCII loop. A mark is the strongest evidence the sample can offer, and every later heuristic can contradict it. The order of the checks matters. The four-byte UTF-32 marks go first, because FF FE 00 00 also starts with the UTF-16 little-endian mark. Then comes EF BB BF, then FF FE and FE FF. Each check is guarded by a length test, so arrays shorter than the mark are unaffected. An empty array still skips everything and reaches the ASCII loop, which returns ASCII as it does now.

For UTF-8 I return Encoding.UTF8, the same instance the count comparison already returns. Callers comparing against that instance keep working. For UTF-16 I return the same two UnicodeEncoding constructions the final block uses now. Data that already reached those results, such as FE FF 00 41 00 42 giving 1201 or FF FE 41 00 42 00 giving 1200, keeps its code page. UTF-32 uses UTF32Encoding with the bigEndian and byteOrderMark flags, from System.Text, which is already imported.

I considered keeping the mark checks in the final block and just widening them. That cannot work. The block only runs after the control-byte branch has produced Unicode, so a UTF-8 mark and most UTF-16-with-mark inputs never get there. Moving the checks to the front is the only placement that lets a mark decide. It also means the final block can no longer meet a marked sample, so its FF FE and FE FF tests become dead. That frees the block for the unmarked byte-order decision.

For unmarked data, byte order comes from where the zeros sit. A UTF-16 character in the ASCII range has a zero high byte. In little-endian order that zero is at an odd index, and in big-endian order it is at an even index. I count zeros by index parity inside the existing control loop, since 0x00 already satisfies bytes[i] <= 0x6 there. The two counters sit next to cntLF. If even positions hold more zeros, the result is big-endian. Otherwise it stays little-endian, so ties and odd-dominant samples give the same answer as today.

I also thought about reusing cntLF for this. It requires the preceding byte to be at most 127, and that holds in both byte orders, because the preceding byte is either the previous character's low byte or a zero. It cannot tell the orders apart, so parity is the simplest signal that does. The file reader caps the sample at 1000 bytes, an even number counted from offset 0, so parity in the sample matches parity in the file.

The ASCII loop also gets a third condition: a zero byte clears bolAscii. ASCII text does not contain NUL, so nothing legitimate is lost. With that condition, 41 00 42 00 now reaches the control loop. Index 1 counts toward cntLF. Index 3 does not, because size - 1 > i is false. The zeros sit at odd positions, so the result is little-endian UTF-16 (1200) instead of ASCII. The existing comment about that input becomes accurate, and the 00 41 00 42 form now comes out as 1201.

That condition changes other 7-bit inputs too, and callers will notice. A 7-bit sample with a stray trailing NUL, such as 41 42 00, used to be ASCII. Now the zero is the only control byte, the last index never counts toward cntLF, and the result is null. A lone 00 also becomes null. Pure 7-bit binary with zeros behind small bytes, such as 01 00 02, now reads as Unicode instead of ASCII. I accept these, because calling such data ASCII was never a real answer. Samples with an ESC or a byte above 0x7F take the same path as before unless they start with a mark.

The header comment describes the decision order, so it has to say that a mark is honoured first, that zero bytes keep data from counting as ASCII, and how unmarked UTF-16 gets its byte order. The comment above the final block says its bytes[0] and bytes[1] reads are always safe. It needs to explain the parity rule instead, since those reads go away. The comment on the ASCII loop has to name the zero byte alongside values above 0x7F and ESC.

There is one ambiguity I am leaving alone. UTF-16 little-endian text whose first character is U+0000, directly after the mark, looks exactly like a UTF-32 little-endian mark. Real files almost never start that way, and UTF-32 is the conventional reading.

The tests should pin down several cases. FF FE 00 00 should give code page 12000 and 00 00 FE FF should give 12001. A UTF-8 mark followed by plain ASCII should give 65001, and a UTF-8 mark in front of bytes that would otherwise win the SJIS count should still give 65001. FE FF 65 E5 should give 1201 instead of null. 00 41 00 42 65 E5 should give 1201, and 41 00 42 00 should give 1200. Plain 7-bit text without zeros should still give ASCII. The existing null expectations for the binary and tie samples should keep passing, since neither should start with a mark or rely on the ASCII shortcut.

@@ -1,10 +1,12 @@
 /*
  * Reads a file's leading bytes and guesses their text encoding. GetEncodingFromFile opens the
- * file, reads at most 1000 bytes and passes them to GetEncoding. GetEncoding returns ASCII for
- * 7-bit data without ESC. Otherwise, any control byte decides between UTF-16 and null. If there
- * are none, JIS escapes set a provisional result, and a strict winner among the SJIS, EUC and
- * UTF-8 byte counts replaces it. A UTF-16 result is finally replaced by an instance whose byte
- * order comes from the first two bytes.
+ * file, reads at most 1000 bytes and passes them to GetEncoding. GetEncoding first honours a
+ * leading byte order mark for UTF-32, UTF-8 or UTF-16 and returns at once. Without one, it
+ * returns ASCII for 7-bit data without ESC or zero bytes. Otherwise, any control byte decides
+ * between UTF-16 and null. If there are none, JIS escapes set a provisional result, and a
+ * strict winner among the SJIS, EUC and UTF-8 byte counts replaces it. A UTF-16 result is
+ * finally replaced by an instance whose byte order comes from whether the zero bytes sit
+ * mostly at even positions (big-endian) or not (little-endian).
  */
 using System;
 using System.Text;
@@ -72,6 +74,41 @@
             //サイズを取得
             int size = bytes.Length;
 
+            // A byte order mark settles the encoding before any counting. The four-byte UTF-32
+            // marks are checked first, because FF FE 00 00 also begins with the UTF-16
+            // little-endian mark.
+            if (4 <= size)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE && bytes[2] == 0x00 && bytes[3] == 0x00)
+                {
+                    //UTF-32
+                    return new UTF32Encoding(false, true);
+                }
+                else if (bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+                {
+                    //UTF-32(BigEndian)
+                    return new UTF32Encoding(true, true);
+                }
+            }
+            if (3 <= size && bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+            {
+                //UTF-8(BOM)
+                return Encoding.UTF8;
+            }
+            if (2 <= size)
+            {
+                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
+                {
+                    //UNICODE
+                    return new UnicodeEncoding(false, true);
+                }
+                else if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                {
+                    //UNICODE(BigEndian)
+                    return new UnicodeEncoding(true, true);
+                }
+            }
+
             //判定文字数
             int cntControl = 0;
             int cntSjis = 0;
@@ -82,12 +119,19 @@
             // through size-2, so the first and last bytes are never counted.
             int cntLF = 0;
 
+            // Zero bytes counted by position. In UTF-16, the zero half of a 7-bit character sits
+            // at an odd index in little-endian order and at an even index in big-endian order.
+            int cntZeroEven = 0;
+            int cntZeroOdd = 0;
+
             byte c1;
             byte c2;
 
             //ASCIIの判定
             bool bolAscii = true;
-            // The loop does not stop early. Any byte above 0x7F, or ESC, clears the flag.
+            // The loop does not stop early. Any byte above 0x7F, ESC, or 0x00 clears the flag.
+            // A zero byte does not belong in ASCII text, but it makes up half of UTF-16 text
+            // whose characters are all in the 7-bit range.
             for (int i = 0; i < size; i++)
             {
                 if (bytes[i] > 0x7F)
@@ -95,6 +139,10 @@
                     bolAscii = false;
                 }
                 if (bytes[i] == 0x1B)
+                {
+                    bolAscii = false;
+                }
+                if (bytes[i] == 0x00)
                 {
                     bolAscii = false;
                 }
@@ -121,6 +169,18 @@
                             //UNICODE
                             cntLF++;
                         }
+                        if (bytes[i] == 0x0)
+                        {
+                            //UNICODE バイト順の判定用
+                            if (i % 2 == 0)
+                            {
+                                cntZeroEven++;
+                            }
+                            else
+                            {
+                                cntZeroOdd++;
+                            }
+                        }
                     }
                 }
             }
@@ -282,24 +342,19 @@
             }
 
             // enc can only equal Encoding.Unicode through the control-byte branch, which needs
-            // cntLF > 0 and so at least three bytes. That makes bytes[0] and bytes[1] always valid
-            // to read here.
+            // cntLF > 0 and so at least one zero byte. A leading byte order mark has already
+            // returned above, so the byte order comes from where the zero bytes sit.
             if (enc == System.Text.Encoding.Unicode)
             {
-                if (bytes[0] == 0xFF && bytes[1] == 0xFE)
-                {
-                    //UNICODE
-                    enc = new UnicodeEncoding(false, true);
-                }
-                else if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+                if (cntZeroEven > cntZeroOdd)
                 {
                     //UNICODE(BigEndian)
                     enc = new UnicodeEncoding(true, true);
                 }
                 else
                 {
-                    // Without a recognized mark, the result is little-endian with byteOrderMark
-                    // set, the same as for a leading FF FE.
+                    // More zero bytes at odd positions, or an even split, give little-endian
+                    // with byteOrderMark set.
                     enc = new UnicodeEncoding(false, true);
                 }
             }
